A Praefixcode entry whose symbol cannot be stored as a leaf, such as any negative one, is accepted today and silently corrupts the decoding tree. Entering it should fail at once with an InvalidDataException and leave the code unchanged. Symbols that can be stored must keep working.

Blatt turns a symbol into -(symbol + 2), and its comment explains why: -1 has to stay free to mean "no child". That only holds for results below -1. Nothing checks this, so Trage puts whatever Blatt returns into both slots of the new node and links it as if it were a leaf. The mistake happens at entry but can only show up later, when a stream is decoded.

With symbol -1 the present formula gives -1, so the supposed leaf is a pair of "no child" marks. Symbol -2 gives 0 and symbol -3 gives 1, which are positions in the node list, so the leaf looks like an inner node pointing back into the tree. At the upper end, int.MaxValue wraps in ordinary unchecked arithmetic and also comes out positive. With the new check all four are refused, while symbol 0 still becomes -2 and symbol 320 still becomes -322.

I put the check in Blatt, on the computed value rather than on the sign of the symbol, because the encoding is what sets the limit, and one comparison covers both ends. A different leaf representation could hold negative symbols, but it would also affect how leaves are recognised elsewhere, and I see no need for it: StuffItEntpacker passes the index into its meta code tables as the symbol, which is never negative. InvalidDataException matches what Trage already throws for a bad length.

Timing matters too. If Blatt only ran when the leaf is appended, a refused entry with a longer code could already have left inner nodes behind. So Trage works out the leaf value before it starts walking, right after the length check, which means a bad length is still reported first. A test should pin down that -1, -2 and int.MaxValue throw, that symbol 0 still reads back, and that after a refused three-bit entry a one-bit code on the same first bit can still be entered.

@@ -30,7 +30,15 @@
         {
             // Leaves store -(symbol + 2) so that -1 stays free to mean "no child". Symbol 0
             // becomes -2.
-            return -(symbol + 2);
+            int wert = -(symbol + 2);
+            // A negative symbol would come out as -1 or as the index of a node, and the sum wraps
+            // for int.MaxValue. Neither could be told apart from an inner node.
+            if (wert >= -1)
+            {
+                throw new InvalidDataException(
+                    "Ein StuffIt-Symbol laesst sich nicht als Blatt des Praefixcodes ablegen.");
+            }
+            return wert;
         }
 
         /// <summary>
@@ -84,6 +92,8 @@
             {
                 throw new InvalidDataException("Eine StuffIt-Codelaenge liegt ausserhalb von 1 bis 32.");
             }
+            // Computed before the walk, so that a rejected symbol leaves no inner nodes behind.
+            int blattwert = Blatt(symbol);
 
             int knoten = 0;
             for (int i = 0; i < laenge; i++)
@@ -103,7 +113,7 @@
                         throw new InvalidDataException("Der StuffIt-Praefixcode ist nicht praefixfrei.");
                     }
                     int blatt = _knoten.Count;
-                    _knoten.Add([Blatt(symbol), Blatt(symbol)]);
+                    _knoten.Add([blattwert, blattwert]);
                     n[bit] = blatt;
                 }
                 else
